A footer style that was loaded with a properties element keeps writing that element for good. Even when a caller undoes every setting one at a time, the element still comes out. Callers also have no way to ask whether a footer style carries any properties, short of searching its XML.

Callers should be able to ask a footer style whether it will write a properties element, through `HasProperties`, and to return it to the bare footer-style element in one call, through `ClearProperties`. Output for code that uses neither must stay as it is.

The class holds two pieces of state: the `hasProperties` flag and the `properties` object. `ToString` writes the properties string when the flag is set or when `HeaderFooterProperties.IsEmpty` says the string is not empty. The comment there gives the intent: an element that was read from the source is written back even if it holds nothing, while a freshly built style with nothing set writes only the bare footer-style element.

That rule suits a round trip, but it only works in one direction. The flag is private, so a caller who loads a document and wants the footer formatting gone cannot switch it off. Undoing the settings one by one affects only the second half of the condition, and the first half still holds. The caller also cannot tell which case applies, because neither the flag nor the emptiness test is reachable from outside.

Take a style read from a source whose properties element carries only a minimum height. The flag is true, so under the present condition the output contains the properties string whatever the caller does with that height afterwards. With the new call, `ClearProperties` puts in a new `HeaderFooterProperties` and sets the flag to false. The condition then rests on the emptiness test alone, and the output is `<style:footer-style></style:footer-style>`, the same as for a fresh style. On the second example, a new style with nothing set, `HasProperties` gives false, and it gives true once a setting makes the properties string non-empty.

I considered a settable boolean in place of a method. Assigning false would have to throw away every margin, border and padding, which is a surprising effect for a simple assignment, and assigning true on an empty style would raise the question of what exactly gets written. A read-only property plus an explicitly named method keeps the question and the destructive action apart. Resetting the flag alone would not do either, since any remaining setting would still cause the element to be written.

The public answer and the output must never disagree, so I want the decision in one place. A small private helper, `WritesProperties`, takes the properties string and applies the existing condition unchanged. `ToString` passes the string it has already built, so it still builds it once, and `HasProperties` passes a newly built one. Exposing the raw flag would be simpler but wrong: a style built in code with a height set would report no properties while its XML contains them.

Replacing the `properties` object, rather than resetting each setting on it, means the list of settings is not repeated here and cannot fall behind when one is added. The consequence is that a border or size object a caller fetched earlier no longer belongs to the style after clearing. That is what clearing should mean, and the summary on the method says that every setting goes back to its default. Clearing a style that is already bare is harmless and leaves it bare.

The page layout holds a `FooterStyle`, copies it through `Clone` and appends its `ToString` result to its own XML. None of that needs to change, because the condition gives the same answer as before for any style that is never cleared. A copy should keep its own settings when the original is cleared, since clearing swaps the original's object instead of altering it. The comments do need attention: the one in `ToString` says the element is written whenever it was read from the source, which stops being true once it can be cleared, so the rule moves to the helper with that exception stated, and the flag gets a short comment of its own.

A test should pin down a style read with an empty properties element, where `HasProperties` is true before `ClearProperties` and false after, with the bare element as output. It should also cover a fresh style before and after a height is set, a height set again after clearing, and a clone that keeps its properties when the original is cleared.

@@ -5,6 +5,7 @@
     /// </summary>
     public class FooterStyle
     {
+        // True when a properties element was read from the source and has not been cleared since.
         private bool hasProperties;
         private HeaderFooterProperties properties = new HeaderFooterProperties();
 
@@ -60,19 +61,39 @@
         }
 
         /// <summary>
+        /// Removes the footer properties, including a properties element that was read from the source.
+        /// Every setting of the footer returns to its default value.
+        /// </summary>
+        public void ClearProperties()
+        {
+            // Both parts are needed: the flag alone would keep an empty element in the output,
+            // and any setting left in the old object would bring the element back.
+            properties = new HeaderFooterProperties();
+            hasProperties = false;
+        }
+
+        /// <summary>
+        /// Decides whether the properties element belongs in the output. It does when it was read
+        /// from the source and not cleared since, or when any property now gives a non-empty string.
+        /// </summary>
+        private bool WritesProperties(string propertiesString)
+        {
+            return hasProperties || !HeaderFooterProperties.IsEmpty(propertiesString);
+        }
+
+        /// <summary>
         /// Returns the XML representation of the current odf footer style.
         /// </summary>
         /// <returns>The XML representation of the current odf footer style.</returns>
         public override string ToString()
         {
-            // The properties element is written when it was read from the source, or when any
-            // property now gives a non-empty string. So a freshly built style with nothing set
-            // writes only the bare footer-style element.
+            // A freshly built style with nothing set, or one that was just cleared, writes only
+            // the bare footer-style element.
             string output = "<style:footer-style>";
 
             string propertiesString = properties.ToString();
 
-            if (hasProperties || !HeaderFooterProperties.IsEmpty(propertiesString))
+            if (WritesProperties(propertiesString))
             {
                 output += propertiesString;
             }
@@ -80,6 +101,15 @@
             output += "</style:footer-style>";
 
             return output;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the footer style writes a properties element. This is also
+        /// true for an empty properties element that was read from the source.
+        /// </summary>
+        public bool HasProperties
+        {
+            get { return WritesProperties(properties.ToString()); }
         }
 
         /// <summary>
